When a driver leaves a transport, the engine sound stops on the very next frame. A car idling at high revs goes silent the moment the seat empties, which sounds abrupt and unnatural. It also sits oddly beside aircraft, whose spinning parts probably follow the same engine value. I want an option, set per transport prefab, that lets the engine wind down instead: pitch and volume fall to nothing over a chosen number of seconds. If the transport is destroyed, the sound should still cut at once. Prefabs that leave the option unset should keep today's instant stop.

Today the engine sound is driven by the `MoveEffects` coroutine. Once per frame it calls `MoveOn` while the transport is alive and someone is in the driver seat, and `MoveOff` otherwise. `MoveOn` starts `engineSound` if it is not playing and resets `currentRPM` to 0 when it does. It then moves `currentRPM` toward a gear-dependent target and writes `currentRPM / gearRatio` into the volume and `currentRPM` into the pitch. `MoveOff` simply calls `engineSound.Stop()` if the sound is playing and turns the lights off. So the only way the engine ever goes quiet is a hard cut on the first frame after the seat empties or the transport dies.

That hard cut is the gap. The per-frame structure already has everything a gradual stop needs: `currentRPM` is a smoothed value, and both volume and pitch are derived from it. If `MoveOff` keeps the sound playing for a while and lowers `currentRPM`, the engine audibly winds down with no new audio plumbing. I want this as an option rather than a new fixed behaviour. Some transports, or some sounds, may well be meant to stop dead, and existing prefabs should not change without someone choosing it.

So I add a serialized `engineStopTime` in seconds, defaulting to 0.0f. Zero means the old instant stop, which keeps every current prefab exactly as it is. Alongside it I need three bits of private state. `windingDown` marks that a wind-down is in progress, `stopTimer` counts the seconds since it began, and `windDownRPM` remembers the RPM at the moment the driver seat emptied. I keep them private and next to `currentRPM`. Subclasses extend `MoveOn` and `MoveOff` through overrides that call the base methods, so they do not need to touch this state.

In `MoveOff`, while the sound is playing, there are three cases. If `engineStopTime` is zero or below, or `transport.IsDead()` is true, I stop at once exactly as before. On death, `ClUpdateHealth` turns the fire on, and a gently fading engine would be wrong next to that. Otherwise, on the first such frame I set `windingDown`, zero the timer and capture `windDownRPM = currentRPM`. Every frame I then add `Time.deltaTime` to `stopTimer`. Once the timer reaches `engineStopTime`, I set `currentRPM` to 0 and stop the sound. Before that, `currentRPM` becomes `windDownRPM * (1 - stopTimer / engineStopTime)`, and I write volume and pitch from it with the same formulas `MoveOn` uses, so the sound is continuous with what it was doing a frame earlier.

I choose a linear fall from the captured RPM rather than reusing the exponential smoothing from `MoveOn` (closing `deltaTime` of the gap each frame). With that smoothing the RPM never reaches zero. I would need an arbitrary cutoff, and the actual stop time would depend on where the RPM started. A linear ramp makes `engineStopTime` mean exactly what its name says, and the fade ends cleanly at zero.

Here is a worked example with `gearRatio` 2 and `engineStopTime` 2. Suppose the driver gets out while `currentRPM` is 2.6. Today, on the next frame, `MoveOff` calls `Stop()` and the sound is gone. With the change, `windDownRPM` is 2.6. One second later `stopTimer` is 1, so `currentRPM` is 1.3, the volume is 0.65 and the pitch is 1.3. Once the timer passes 2 the RPM is set to 0 and the sound stops. With `engineStopTime` left at 0, the first `MoveOff` frame takes the immediate branch and the behaviour is identical to today.

The lights are not part of this. `MoveOff` still turns `lightsObject` off on its first frame, because the request is about the engine sound. Keeping the lights on through a fade would be a separate decision.

A driver can return during a wind-down, or someone else can take the seat. Then `MoveOn` runs while the sound is still playing, so its `!engineSound.isPlaying` branch does not fire and `currentRPM` is not reset to 0. The engine picks up from whatever RPM it has fallen to, which is what a real engine does. The smoothing then carries it back toward the gear target. `MoveOn` must clear `windingDown` at its top. Otherwise, the next time the seat empties, `MoveOff` would carry on the old fade with a stale timer and a stale `windDownRPM` instead of capturing fresh values. I update the comment above the start branch to say that a restart during a wind-down keeps the current RPM.

There is one more stale-state case. `MoveOff` can run while `windingDown` is still set but the sound is not playing, for example if something else stopped the `AudioSource`. In that case I clear the flag in an else branch so that no half-finished wind-down survives. A small private `StopEngine` helper does the two things every stop path shares: it calls `engineSound.Stop()` and clears `windingDown`. It deliberately leaves `currentRPM` alone. The immediate path has never touched `currentRPM`, and aircraft probably read it for spinning parts. Zeroing it on an instant stop would quietly change how those look after the engine cuts.

The end of a fade is different. There I do set `currentRPM` to 0 before stopping. The wind-down has by then brought it almost to zero anyway, and leaving a tiny leftover value would be meaningless. This means that after a completed wind-down, anything reading `currentRPM` sees 0. That is consistent with the idea that the engine has spun down.

Several comments become inaccurate and need mending. The header says `MoveOn` and `MoveOff` drive engine sound and lights, so I extend it to mention the optional wind-down. The `currentRPM` summary says only that it resets to 0 when the sound starts, so I add that it falls toward 0 during a wind-down. The `MoveEffects` summary says effects run only while the transport is alive and driven. That is still true of `MoveOn`, but the engine can now keep sounding briefly inside `MoveOff`, so I say so there.

Subclasses should be unaffected in how they call the base class. `ClVehicle` overrides `MoveOff` and `MoveOn` and calls the base versions, and `ClAircraft` does the same for `MoveOn`. They keep compiling and keep calling into the same entry points. Their extra behaviour probably runs exactly as before, except that during a wind-down they now see a falling `currentRPM`. For aircraft this should mean rotors that slow down rather than freeze, but that still has to be checked against their `MoveOn`/`MoveOff` code. Nothing here touches the network messages, the activation data read in `ClActivateEntity`, or the rider byte layout, so there is no protocol impact.

A test or manual check should pin down several things. With `engineStopTime` at 0, the sound stops on the first `MoveOff` frame and `currentRPM` is left unchanged. With a positive `engineStopTime`, after half the time the RPM is half its captured value and the volume is that RPM divided by `gearRatio`. Once the timer reaches `engineStopTime`, the sound stops and `currentRPM` is 0. If `transport.IsDead()` becomes true mid-fade, the sound stops immediately. If `MoveOn` runs mid-fade, the RPM is not reset to 0, and a later exit starts a fresh fade from the new RPM rather than resuming the old timer.

Per frame, the cost is a handful of float operations on a path that already runs every frame, so there is no performance concern. Negative values in the inspector fall into the `<= 0.0f` check and behave like 0, so a mistyped sign cannot produce a division by a negative time.

@@ -3,7 +3,8 @@
  * ShTransport and the local player, and whose handlers only send requests to the server. It
  * mirrors state the server pushes (activation data, state byte, health) into local fields and
  * visuals. A per-frame coroutine switches between MoveOn and MoveOff, which drive engine sound and
- * lights and which subclasses extend. Initialize must run before ClUpdateHealth, because it
+ * lights and which subclasses extend; MoveOff can optionally let the engine wind down over
+ * engineStopTime seconds instead of cutting the sound. Initialize must run before ClUpdateHealth, because it
  * creates the smoke and fire objects that ClUpdateHealth toggles.
  */
 using UnityEngine;
@@ -37,9 +38,20 @@
     private float gearRatio = 2.0f;
     /// <summary>
     /// Smoothed engine value used as audio pitch and by aircraft for spinning parts; reset to 0
-    /// whenever the engine sound starts.
+    /// whenever the engine sound starts, and falling toward 0 during an engine wind-down.
     /// </summary>
     protected float currentRPM;
+
+    /// <summary>
+    /// Seconds the engine takes to wind down after the driver seat empties: RPM, pitch and volume
+    /// fall linearly to zero before the sound stops. Zero keeps the instant stop. A dead
+    /// transport always stops at once.
+    /// </summary>
+    [SerializeField]
+    private float engineStopTime = 0.0f;
+    private bool windingDown;
+    private float stopTimer;
+    private float windDownRPM;
 
     /// <summary>
     /// Adds this type's actions before the base class adds its own; each Action pairs a label with
@@ -246,7 +258,8 @@
 
     /// <summary>
     /// Never ends. After each frame's yield, it runs engine effects only while the transport is
-    /// alive and someone sits in the driver seat.
+    /// alive and someone sits in the driver seat; otherwise MoveOff may keep the engine sounding
+    /// while it winds down.
     /// </summary>
     public override IEnumerator MoveEffects() {
 
@@ -264,7 +277,10 @@
     public virtual void MoveOn() {
 
         // Starting the sound resets RPM to 0, so the engine ramps up from zero each time it
-        // starts.
+        // starts. A driver who takes the seat during a wind-down finds the sound still playing,
+        // so the engine picks up from the RPM it has fallen to.
+        windingDown = false;
+
         if (!engineSound.isPlaying) {
             engineSound.Play();
             currentRPM = 0.0f;
@@ -291,10 +307,48 @@
 
     public virtual void MoveOff() {
 
-        if (engineSound.isPlaying)
-            engineSound.Stop();
+        if (engineSound.isPlaying) {
+
+            // A dead transport or a zero engineStopTime cuts the sound at once.
+            if (engineStopTime <= 0.0f || transport.IsDead()) {
+                StopEngine();
+            }
+            else {
+
+                if (!windingDown) {
+                    windingDown = true;
+                    stopTimer = 0.0f;
+                    windDownRPM = currentRPM;
+                }
+
+                stopTimer += Time.deltaTime;
+
+                if (stopTimer >= engineStopTime) {
+                    currentRPM = 0.0f;
+                    StopEngine();
+                }
+                else {
+                    // RPM, and with it pitch and volume, falls linearly from its value when the
+                    // driver seat emptied to zero over engineStopTime.
+                    currentRPM = windDownRPM * (1.0f - stopTimer / engineStopTime);
+                    engineSound.volume = currentRPM / gearRatio;
+                    engineSound.pitch = currentRPM;
+                }
+            }
+        }
+        else {
+            windingDown = false;
+        }
 
         if (lightsObject.activeSelf)
             lightsObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the engine sound and ends any wind-down; currentRPM is left as it is.
+    /// </summary>
+    void StopEngine() {
+        engineSound.Stop();
+        windingDown = false;
+    }
 }
